The in-game scene decides which map to show only once, when it is initialized. If the last played stage changes while the player is already fishing, the old map stays until the whole scene is torn down and entered again, which also means pushing the in-game page again.

Let other code ask the running scene, through a public `ReloadStage` method, to move to the stage now stored as last played. The right map should be in place, the old one back in the pool, and fishing should restart as on scene entry. Normal entry and exit must behave as before.

The scene reads the last played stage in exactly one place. `Initialize` calls `Spawn`, and `Spawn` loads the stored list position, looks up the table index and asks the pool for the matching map. Nothing else in the scene picks a map, so a position stored later has no effect on what is displayed. The only way to get the new map is to finalize the scene and initialize it again, which repeats the page push and the hand-over of all the scene objects for what is really just a change of map.

The obstacle is how the work is grouped. `Spawn` does two jobs, deciding which map is wanted and putting it in the scene, so I cannot ask the first question without triggering the second. The page is a local variable of `Initialize`, so nothing can restart fishing on it afterwards. The choice of starting status and the camera anchoring sit in the same method, behind the page push. The return to the pool is written directly in `Finalized`. Each of these steps is useful by itself during a stage change, so I separate them and build `ReloadStage` from the pieces.

I considered letting the new method take a stage position as an argument. That would create a second source for the current stage beside the value from `LoadLastPlayStageListIndex`, and the two could disagree: the scene would show one stage while the player data names another. Reading the stored value again keeps a single source. The caller's part is to store the new position first and then call `ReloadStage`. Calling `Finalized` and then `Initialize` from inside the scene is also unattractive, because it would run the base class steps and push the page a second time.

Take the numbers in the existing comment: position 2 leads to an `Index` of 105 and spawns "World_105". Suppose position 3 has an `Index` of 106, and the stored position moves from 2 to 3 during play. Today "World_105" simply stays in the scene. With the new method, `LoadMapIndex` returns 106, this differs from the remembered 105, "World_105" goes back to the pool, and "World_106" is spawned and placed under `mapParent`. If the stored position is still 2, the lookup returns 105 again, the map is left alone and only fishing restarts.

That last case is why I remember the index of the spawned map. Returning a map to the pool and immediately asking for the same one gains nothing visible and costs a despawn and a spawn. The comparison uses the table index and not the list position, because the index is what forms the map name. Two list positions that share an index therefore count as the same map. The consequence is that an unchanged map keeps whatever state it has gathered, which is acceptable for a restart on the same stage.

The order of the steps matters when the data is bad. `ReloadStage` looks up the index before it touches the current map, so a stored position outside the stage list throws while the old map is still in place and still owned by the scene. A missing map prefab is different: the old map has already gone back by then, and the failure would surface in `SpawnMap`, just as it would in `Spawn` on entry today. I do not add a fallback map for that, since hiding a broken stage table would only make it harder to find.

For the restart I reuse the logic that entry already has, as `StartFishing`. It keeps the check of `isInGameStartSunglasses`, the normal start at cast ready, and the anchoring of the camera on the boat at the end. A reload therefore starts fishing by the same rules as entering the scene. I do not call `InitSetting` again, because the page already holds the same boat, rod and other scene objects. Whether the page copes with a restart in the middle of a cast depends on the page itself and still has to be checked; until then, callers should reload between casts.

Entry and exit keep their sequence: map, page, `InitSetting`, starting status, camera on the way in, and the base call followed by the despawn on the way out. `Finalized` returns whichever map is current, so after a reload it hands back the new map and not the one from entry. The scene table refers to this class by type and reads its `rod`, and neither of these changes. `Spawn` was private, so splitting it affects no caller.

A test should pin down four things. Entering with position 2 spawns "World_105" once. Storing position 3 and reloading returns the first map and leaves only the second under `mapParent`. Reloading with the position unchanged makes no pool calls but still restarts fishing. Finalizing after a reload returns the second map exactly once. A further case with a position past the end of the list should confirm that the exception leaves the current map in place.

@@ -2,7 +2,8 @@
  * Sets up the in-game scene. Initialize spawns the map for the last played stage under mapParent
  * and pushes the InGame_Ui page. It hands that page the scene objects, starts either at
  * Fishing_Prepare_Delay or at cast ready, then anchors the camera on the boat. Finalized returns
- * the map to the pool.
+ * the map to the pool. ReloadStage moves the running scene to the stage that is now stored as last
+ * played: it swaps the map if needed and starts fishing again on the page that is already open.
  */
 using BaseFrame;
 using DorteTor.Data;
@@ -16,6 +17,9 @@
     {
         public Transform mapParent;
         private Transform map;
+        // tb_Stage Index of the map that is currently spawned.
+        private int spawnedMapIndex;
+        private BaseFrame.FF_InGame_Ui ui;
 
         public Renderer waterRenderer = null;
 		public WaterSplashOnCamera waterSplashOnCamera = null;
@@ -37,11 +41,35 @@
         {
             base.Initialize(parameters);
 
-			Spawn();
-			BaseFrame.FF_InGame_Ui ui = FlowNavigationHelper.PushPage<BaseFrame.FF_InGame_Ui>(ePageUi.InGame_Ui);
+			SpawnMap(LoadMapIndex());
+			ui = FlowNavigationHelper.PushPage<BaseFrame.FF_InGame_Ui>(ePageUi.InGame_Ui);
 			ui.InitSetting(waterRenderer, waterSplashOnCamera, boat, rod, npc, retryFishContainer, brakeArrow, fishMoveDatumPoint, fishIndex, fishScale, feverTouchTime);
 
+			StartFishing();
+        }
 
+        /// <summary>
+        /// Moves the running scene to the stage stored as last played and starts fishing again.
+        /// Store the new stage position first. Call this only between Initialize and Finalized.
+        /// </summary>
+        public void ReloadStage()
+        {
+			// The lookup comes first, so a bad stored position throws while the old map is still in place.
+			int indexMap = LoadMapIndex();
+
+			// The same map stays where it is; only fishing starts again.
+			if (indexMap != spawnedMapIndex)
+			{
+				DespawnMap();
+				SpawnMap(indexMap);
+			}
+
+			StartFishing();
+        }
+
+        // Chooses the starting status and puts the camera on the boat, on scene entry and on reload.
+        void StartFishing()
+        {
 			// 디버그 - 수중 안경 쓰고 있는 상태로 시작되도록 처리하는 코드네...
 			if (BF_Singleton<BF_DataManager>.Instance.isInGameStartSunglasses)
 			{
@@ -60,15 +88,19 @@
 			BF_Camera.Instance.GetCameraController().Anchor = boat;
         }
 
-        void Spawn()
+        int LoadMapIndex()
         {
 			// The stored value is a position in the stage list, not a table index; for example,
 			// position 2 maps to list[2].Index, and an Index of 105 spawns "World_105".
 			int stageIndex = BF_Singleton<BF_DataManager>.Instance.playerData.LoadLastPlayStageListIndex();
 			List<tb_Stage> tbMasterCupList = TableData.Instance.GetStageToList();
-			int indexMap = tbMasterCupList[stageIndex].Index;
+			return tbMasterCupList[stageIndex].Index;
+        }
 
+        void SpawnMap(int indexMap)
+        {
 			map = BF_Singleton_MonoBehaviour<BF_PoolManager>.Instance.SpawnMap("World_" + indexMap, true);
+			spawnedMapIndex = indexMap;
 
 			// The map is placed under mapParent at unit scale and zero local position, whatever
 			// pooled transform it had.
@@ -81,8 +113,14 @@
         {
             base.Finalized();
 
+            DespawnMap();
+        }
+
+        void DespawnMap()
+        {
             // The map goes back to the Map pool at once, with a 0 delay.
             BF_Singleton_MonoBehaviour<BF_PoolManager>.Instance.DeSpawn(BF_PoolManager.ePoolMgrCategory.Map, map, 0.0f);
+            map = null;
         }
     }
 }
